The only way to narrow the rotation today is to tick the tags to include. Keeping one kind of picture out, such as anything tagged "screenshot", means ticking every other tag. Any tag added later is then silently left out of the rotation. Settings should also hold a list of tags to keep out. That list needs the same cleanup the included tags get, and copies must not share it with the original. A tag that is both chosen and kept out should resolve in a predictable way. There should also be one place that answers whether a given image may be shown.

Settings holds the user's rotation choices. The only filter on images is Tags, where an empty list means every image. That gives one way to say what is wanted and no way to say what is not. A user who wants everything except one tag has to select all the others. The selection is then a closed list, so a tag that first appears later is excluded by accident. A separate list of excluded tags states the intent directly and leaves the empty selection meaning "everything".

The new list is a `List<string>` named ExcludedTags, defaulting to empty. It belongs next to Tags inside the region where CA1002 and CA2227 are suppressed, for the same reason the comment there gives: the settings are plain data. A settings file written before this change has no such property. System.Text.Json leaves the initialiser's empty list in place, so old files load as "nothing excluded" and behave exactly as now. The stored format only gains a field, and unknown fields are ignored when reading by default.

Copy has to rebuild this list as well. MemberwiseClone is shallow, and the comment in Copy says it rebuilds "the two lists" so that edits to a copy don't reach the original. The settings form edits a copy of the engine's settings, so sharing the list would let unsaved edits leak into the running engine. I add the rebuild and make the comment speak of the lists generally, since there are now three. The header comment also names the lists Copy separates, so it gets the new one too.

In Normalised the excluded tags get the same treatment as Tags: blanks removed, duplicates collapsed under exact comparison, first-occurrence order kept. Using the same exact comparison as Tags matters here. The overlap check below relies on both lists agreeing on what counts as the same tag.

The real decision is the overlap. A tag both selected and excluded is contradictory, and normalise should settle it rather than leave it to whoever reads the lists. One option is to let exclusion win and drop the tag from Tags. That looks natural, but it has a sharp edge. If "beach" was the only selected tag, Tags becomes empty, and empty means every image. The user asked for fewer pictures and would get more. Letting the selection win and dropping the tag from ExcludedTags can only keep the rotation as narrow as the selection says. So the exclusion filter runs after Tags is cleaned, against the cleaned Tags, and the comment says why.

For example, take Tags ["beach", " ", "beach"] and ExcludedTags ["night", "beach", ""]. Tags normalises to ["beach"] exactly as it does today. ExcludedTags loses the blank and then "beach", because it is selected, leaving ["night"]. With Tags empty and ExcludedTags ["screenshot", "screenshot"], the result is Tags [] and ExcludedTags ["screenshot"], which means every image except screenshots.

Callers will need the combined rule, and it should not be rebuilt in the engine and the form separately. So Settings gets a method, Allows, that takes an image's tags. It returns false if any of them is excluded. Otherwise it returns true when the selection is empty or any image tag is selected. The image tags are materialised once so a lazy sequence is not enumerated twice. Exclusion is checked first. After normalise there is no overlap, so the order only matters for unnormalised settings, and there "keep out" is the safer reading. With the normalised example above, ["beach"] is allowed, ["beach", "night"] is not, and ["city"] is not. With an empty selection, an untagged image is allowed unless something excludes it, which it can't. The engine and the form probably still need wiring to this method and to the new list. That is separate work, and it leaves every existing caller compiling and behaving as it does now.

Nothing else about Normalised changes: the EveryHours fallback, the Schedule check, the DailyAt fold and the spacing of DailyTimes all stay as they are. Tags is still computed the same way. The only new step reads it.

Tests should pin down the cleanup of ExcludedTags (blanks, duplicates, order), and that an overlapping tag stays in Tags and leaves ExcludedTags. They should check that a copy's ExcludedTags is a separate list from the original's. They should also cover Allows in four cases: an excluded tag beats a selected one on an unnormalised instance, an empty selection admits any image without excluded tags, an image with no selected tag is refused when a selection exists, and settings loaded without the field exclude nothing.

@@ -1,7 +1,7 @@
 /*
- * Holds the user's rotation choices, each with a default. Copy gives an instance whose Tags and
- * DailyTimes lists are its own. Normalised works on such a copy to bring out-of-range or leftover
- * values back into shape, leaving the original untouched.
+ * Holds the user's rotation choices, each with a default. Copy gives an instance whose Tags,
+ * ExcludedTags and DailyTimes lists are its own. Normalised works on such a copy to bring
+ * out-of-range or leftover values back into shape, leaving the original untouched.
  */
 using System.Text.Json.Serialization;
 
@@ -33,6 +33,10 @@
     // Select all when none are — the empty selection means every image.
     public List<string> Tags { get; set; } = [];
 
+    // Images carrying any of these never come up, whatever else is selected. Empty by default,
+    // so settings saved before there were exclusions exclude nothing.
+    public List<string> ExcludedTags { get; set; } = [];
+
     // Prefer images taken at the current time of day when there are any.
     public bool MatchTimeOfDay { get; set; }
 
@@ -48,10 +52,11 @@
 
     public Settings Copy()
     {
-        // MemberwiseClone is shallow, so the two lists are rebuilt below; without that, edits to a
-        // copy's tags or times would reach the original.
+        // MemberwiseClone is shallow, so the lists are rebuilt below; without that, edits to a
+        // copy's tags, exclusions or times would reach the original.
         var s = (Settings)MemberwiseClone();
         s.Tags = [.. Tags];
+        s.ExcludedTags = [.. ExcludedTags];
         s.DailyTimes = [.. DailyTimes];
         return s;
     }
@@ -69,6 +74,23 @@
         // Blank tags are removed and duplicates collapse under exact comparison, keeping the order
         // of first occurrences.
         s.Tags = [.. s.Tags.Where(t => !string.IsNullOrWhiteSpace(t)).Distinct()];
+        // Exclusions are cleaned the same way. A tag both selected and excluded keeps its
+        // selection: dropping it from Tags instead could empty the selection, and an empty
+        // selection means every image — the opposite of what was asked.
+        s.ExcludedTags = [.. s.ExcludedTags
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Distinct()
+            .Where(t => !s.Tags.Contains(t))];
         return s;
     }
+
+    // Whether an image with these tags may be shown: none of them excluded, and one of them
+    // selected unless the selection is empty. Exclusion is checked first, so it wins on settings
+    // that have not been normalised.
+    public bool Allows(IEnumerable<string> imageTags)
+    {
+        var tags = imageTags.ToList();
+        if (tags.Any(ExcludedTags.Contains)) return false;
+        return Tags.Count == 0 || tags.Any(Tags.Contains);
+    }
 }
